The ad tests check less than their names promise. The test for an unfinished ad is called "pays nothing", but it only checks coins after the shop's ad. After the in-round ad it checks the state and the offer, never the coins. The ad tests also only check what must not happen. If a shop or round ad command never reached its handler, every one of them would still pass.

The unfinished-ad test should confirm that the in-round ad leaves coins unchanged. Each negative ad case also needs a matching positive case, so these tests can actually fail.

The unfinished-ad theory sets `Advertisement.result` to Skipped or Failed. It loads the shop, runs `Shop.showAd` and asserts that MONEY is 0. It then plays a classic round to the ad offer, runs `Controller.showAd`, and asserts that the state is still `States.Gameover` and that `adsMenu` is still active. The name promises two things: no pay and no continue. The second is pinned for the round. The first is pinned only for the shop. If the controller's branch for an unfinished ad credited the continue reward anyway, nothing in the theory would notice.

A plain `Assert.Equal(0, ...)` after `Controller.showAd` is the wrong check. `PlayClassicToTheAdOffer` plays a real round, and a round can probably earn coins through `incMoney`. So MONEY need not be 0 when the offer appears. The honest check reads MONEY just before `Controller.showAd` and asserts the same value afterwards. That pins "the ad changed nothing" and does not care what the round earned.

For example, say the round ends with 3 coins and a faulty unfinished-ad path adds 2. Today the theory still passes, because it only checks the state and the offer. With the new check it fails, expecting 3 and finding 5. Now say the round earns 3 and the ad path is correct. An absolute check against 0 would fail for no good reason. The relative check passes.

The second weakness is that every ad assertion here is negative. MONEY stays 0, the state stays `Gameover`, the shop's `seeAd` button is hidden, `adsMenu` stays closed. Each of these also holds if `Host.Run("Shop.showAd")` or `Host.Run("Controller.showAd")` quietly did nothing, or if `Advertisement.ready` were ignored. A negative check is only worth something next to a positive one that drives the same commands and sees them act. So I pair each negative ad test with its counterpart rather than rewrite the negative tests.

The first counterpart sets `Advertisement.result` to `ShowResult.Finished` explicitly, so it does not lean on whatever default the base world seeds. It runs the shop ad and asserts that MONEY is above 0. It then plays to the offer, runs `Controller.showAd`, and asserts that the state is no longer `States.Gameover` and that `adsMenu` has closed. I keep the coin check as "more than zero" and leave the exact reward out. The file states no reward amount, and this test exists to prove the command lands. For the round I assert only "not over" rather than a particular state, because the only state the file names is `Gameover`.

The second counterpart mirrors the no-ad-ready test. It sets `Advertisement.ready` to true, loads the shop and asserts that `seeAd` is active. Then it plays to the offer and asserts that `adsMenu` is active. The existing unfinished-ad theory already shows the menu open after `Controller.showAd`, but it never shows the menu opening because an ad was ready. I leave `gameOverMenu` unasserted here, since the file does not say whether it shows alongside the offer.

The edge cases fall out of setting the static advertisement fields explicitly in each new test. Each test then states its own preconditions, the same way the two existing tests do. The Skipped and Failed rows of the theory both get the coin check, because the check sits in the shared body. The comment above `Controller.showAd` now says the unfinished ad also pays nothing, so it matches the new assertion.

Nothing outside this file changes. The new tests use only members the file already calls in the same way: `Host.Run`, `Load`, `Script<T>`, `PlayClassicToTheAdOffer`, `PlayerPrefs.GetInt`, `Advertisement.result` and `Advertisement.ready`. No existing check is dropped or loosened.

@@ -108,6 +108,21 @@
         Assert.Equal("off", PlayerPrefs.GetString("SOUND"));
     }
 
+    [Fact]
+    public void AFinishedAdPaysInTheShopAndContinuesTheRound()
+    {
+        // The counterpart of the unfinished-ad theory below: it proves both showAd commands reach
+        // their handlers, so the checks there cannot pass merely because nothing happened.
+        Advertisement.result = ShowResult.Finished;
+        Load("Shop");
+        Host.Run("Shop.showAd");
+        Assert.True(PlayerPrefs.GetInt("MONEY") > 0);
+        PlayClassicToTheAdOffer();
+        Host.Run("Controller.showAd");
+        Assert.NotEqual(States.Gameover, Script<Controller>().getGameState());
+        Assert.False(Script<Controller>().adsMenu.activeSelf);
+    }
+
     [Theory]
     [InlineData(ShowResult.Skipped)]
     [InlineData(ShowResult.Failed)]
@@ -118,10 +133,13 @@
         Host.Run("Shop.showAd");
         Assert.Equal(0, PlayerPrefs.GetInt("MONEY"));
         PlayClassicToTheAdOffer();
-        // An unfinished ad leaves the round over with the offer still open.
+        // The round itself may have earned coins, so the ad is judged against what it found.
+        int coins = PlayerPrefs.GetInt("MONEY");
+        // An unfinished ad pays nothing and leaves the round over with the offer still open.
         Host.Run("Controller.showAd");
         Assert.Equal(States.Gameover, Script<Controller>().getGameState());
         Assert.True(Script<Controller>().adsMenu.activeSelf);
+        Assert.Equal(coins, PlayerPrefs.GetInt("MONEY"));
     }
 
     [Fact]
@@ -134,4 +152,16 @@
         Assert.False(Script<Controller>().adsMenu.activeSelf);
         Assert.True(Script<Controller>().gameOverMenu.activeSelf);
     }
+
+    [Fact]
+    public void WithAnAdReadyTheShopShowsItsButtonAndTheRoundEndsOnTheOffer()
+    {
+        // The counterpart of the test above, so a hidden button and a missing offer there are
+        // shown to come from the ad not being ready.
+        Advertisement.ready = true;
+        Load("Shop");
+        Assert.True(Script<Shop>().seeAd.gameObject.activeSelf);
+        PlayClassicToTheAdOffer();
+        Assert.True(Script<Controller>().adsMenu.activeSelf);
+    }
 }
